NTP alerts often judge the wrong number. Items chosen by alert subtype for offset, root delay or root dispersion compare their threshold with the overall response time, as does the RootDispersion metric type, and the forward and backward offset subtypes have no NTP value at all. Each should be judged on the measurement it names, in milliseconds, with plain offset counting drift in either direction. If the measurement is absent or drifts the other way, the base handling should decide. A wildly wrong clock or huge delay should yield the largest reportable value, not break alert evaluation. Response time and DNS alerts stay unchanged.

GetAlertResponseTime picks the number that an alert threshold is compared with. It has two routes: when MetricTypeId is null it switches on AlertSubtypeId, otherwise it switches on the metric type. The two routes disagree about what an NTP alert means, and the subtype route is the weaker one.

On the subtype route, NtpOffset, NtpRootDelay and NtpRootDispersion share one body with NtpResponseTimeLoadTime and all return ResponseTimeMSecNormalized. So an item that says it watches clock offset really watches how quickly the server answered. NtpOffsetForward and NtpOffsetBackward just break with a null, which leaves the answer to the base class, and that probably knows nothing about clock offsets. The metric route already reads LocalClockOffsetSec, RootDelaySec and RootDispersion, so the data is there and only the selection is wrong.

The metric route has one case of the same mistake. RootDispersion sits in the group with ResponseTime and LoadTime and gets the response time, while NtpRootDispersion a few lines further down reads the actual dispersion. I see no reason for two dispersion metrics on an NTP result to mean such different things, so I treat the first as part of the same defect and give both the same value.

A concrete example shows the effect. Take a result with a local clock offset of -0.25 s and a normalized response time of 40 ms. Under the present lines, an item with subtype NtpOffset gets 40, so a 100 ms threshold never fires although the clock is a quarter of a second out. Under the new lines it gets 250. NtpOffsetBackward also gets 250, while NtpOffsetForward finds nothing in its direction and still falls through to the base, as it does today.

There is a second problem in the metric cases, and the subtypes would inherit it if I simply copied them. Offsets and delays are multiplied by 1000 and passed to Convert.ToInt32, which throws OverflowException outside the int range. An offset of 3,000,000 s, about 35 days, becomes 3,000,000,000 ms, well above 2,147,483,647. A machine whose clock has fallen back to a default date easily exceeds that, and it is precisely the machine an offset alert exists to catch. Dispersion uses a plain cast instead, which in an unchecked context gives an unspecified number for an out-of-range value.

I want the conversion to saturate. With a cap, the 3,000,000 s offset gives 2147483647, which exceeds any sensible threshold, so the alert fires rather than evaluation failing. Returning null for such values would be worse, because the base would then answer and the most extreme drift would look like a missing measurement. Widening the return type to long is not open to me, since the method overrides a base signature.

The conversion belongs in one small static helper, ToAlertMSec, which takes a double and applies both limits before Convert.ToInt32. In-range values keep the rounding they have now. I keep the multiplication by 1000 on the measurement's own type and cast only the product, so the arithmetic before the rounding is the same as today. For dispersion I keep the Math.Round call and cast its result. A NaN has no meaningful millisecond value, so the helper returns null for it, where Convert.ToInt32 would throw.

Both switches should draw from the same source for each measurement, otherwise they can drift apart again. I put the readings in private properties: forward, backward and either-direction offset, round trip delay, root delay and root dispersion. The alternative of translating a subtype into a metric type and calling one switch is tempting, but the two enums do not line up: the subtypes have three offset flavours and the metrics have two. A translation would need a special case for the very alert that is most wrong today.

That mismatch also decides what plain NtpOffset means as a subtype. With separate Forward and Backward subtypes beside it, the undirected one reads most naturally as drift in either direction, so it returns the magnitude. The metric type NtpOffset is different: its partner is NtpOffsetNegative, and the present code gives it only offsets of zero or more. I leave that split exactly as it is, so existing metric-based items keep their results for ordinary values.

For direction I reuse the sign split already in the metric cases: zero and positive offsets count as forward, negative ones as backward, and the backward value is negated so that thresholds are always compared with a non-negative number. That forward means a positive offset is my inference from the enum names and this split. It is worth confirming against how these subtypes are described to users, because swapping the two would be silent.

The units need care. The offset and the two delays carry a Sec suffix and are scaled by 1000, but RootDispersion has no suffix and the present metric case only rounds it. I take that to mean it is already in milliseconds and do not scale it. Negative round trip and root delays are clamped to zero today through Math.Max, and that stays, now for the root delay subtype as well.

An absent measurement becomes visible in a new way. Today a subtype item for root delay gets the response time even when RootDelaySec is null; afterwards it gets null here and the base decides. Falling back to the response time would bring back the very confusion I am removing. What the base returns for these subtypes still has to be checked, but the final coalescing expression is unchanged, and metric items with missing values already take that path. Thresholds on existing subtype items may also need a second look, since they were perhaps tuned against response times.

Nothing stored changes. The new properties are private and carry no DataMember attribute, so they stay out of the data contract, and they are computed on demand without adding any field. SyntheticNodeNtpRawData reads the results through the Ntp property, which this work does not touch. The comment on the offset case also claims that 0.0125 s gives 13 ms, yet 12.5 rounded to even is 12, so I drop that example along with the code it describes.

Tests should cover each subtype with distinct values for every measurement, so that a mix-up cannot pass by accident: offset -0.25 s, response time 40 ms, root delay 0.03 s and dispersion 7 should give 250, 40, 30 and 7 for the matching subtypes. They should repeat the offset with a positive sign and with zero, which belongs to forward and not to backward. Both dispersion metric types should agree, offsets of 3,000,000 s in either direction should give int.MaxValue, and a null root delay should give whatever the base returns, never the response time by way of this class.

@@ -40,6 +40,12 @@
         /// <summary>Randomize Version parameter.</summary>
         private static readonly RandomizeParameter RandomizeVersionNtp = new RandomizeParameter(RandomizeVersionNtpKey, new long[] { CurrentVersionValueNtp });
 
+        /// <summary>
+        /// Factor between the NTP measurements, which are kept in seconds, and the alert values,
+        /// which are compared in milliseconds.
+        /// </summary>
+        private const int MSecPerSecond = 1000;
+
 		#endregion
 
 		#region ------------- Private members --------------------
@@ -194,6 +200,90 @@
         {
             get { return _ntpData.ResponseTimeMSecNormalized.GetValueOrDefault(); }
         }
+        #endregion
+
+		#region ------------- Alert Measurements ---------------
+
+        // Every NTP measurement that an alert can be judged on is read here, so that items chosen
+        // by alert subtype and items chosen by metric type always get the same number. All values
+        // are in milliseconds, and null means that there is nothing to report.
+
+        /// <summary>
+        /// Gets the local clock offset when it is zero or positive; otherwise, null.
+        /// </summary>
+        private int? NtpOffsetForwardMSec
+        {
+            get
+            {
+                if (_ntpData.LocalClockOffsetSec != null && _ntpData.LocalClockOffsetSec.Value >= 0)
+                    return ToAlertMSec((double)(_ntpData.LocalClockOffsetSec.Value * MSecPerSecond));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the local clock offset when it is negative; otherwise, null.
+        /// </summary>
+        private int? NtpOffsetBackwardMSec
+        {
+            get
+            {
+                // The offset is negated, so the alert value is never negative.
+                if (_ntpData.LocalClockOffsetSec != null && _ntpData.LocalClockOffsetSec.Value < 0)
+                    return ToAlertMSec((double)(-_ntpData.LocalClockOffsetSec.Value * MSecPerSecond));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the local clock offset, whatever its direction.
+        /// </summary>
+        private int? NtpOffsetEitherWayMSec
+        {
+            // At most one of the two directions has a value.
+            get { return NtpOffsetForwardMSec ?? NtpOffsetBackwardMSec; }
+        }
+
+        /// <summary>
+        /// Gets the round trip delay. A negative delay counts as zero.
+        /// </summary>
+        private int? NtpRoundTripDelayMSec
+        {
+            get
+            {
+                if (_ntpData.RoundTripDelaySec == null)
+                    return null;
+                return ToAlertMSec((double)(Math.Max(0, _ntpData.RoundTripDelaySec.Value) * MSecPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Gets the root delay. A negative delay counts as zero.
+        /// </summary>
+        private int? NtpRootDelayMSec
+        {
+            get
+            {
+                if (_ntpData.RootDelaySec == null)
+                    return null;
+                return ToAlertMSec((double)(Math.Max(0, _ntpData.RootDelaySec.Value) * MSecPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Gets the root dispersion.
+        /// </summary>
+        private int? NtpRootDispersionMSec
+        {
+            get
+            {
+                // Unlike the offset and the delays, the dispersion is not scaled, only rounded.
+                if (_ntpData.RootDispersion == null)
+                    return null;
+                return ToAlertMSec((double)Math.Round(_ntpData.RootDispersion.Value, 0));
+            }
+        }
+
         #endregion
 
 		#region ------------- Constructors ---------------
@@ -372,6 +462,17 @@
         /// <summary>
         /// Result Time 
         /// </summary>
+        /// <remarks>
+        /// The value is the measurement that the alert item names, in milliseconds. The metric type
+        /// selects it when there is one, and the alert subtype does otherwise. Measurements too
+        /// large for an integer are reported as the largest integer.
+        /// </remarks>
+        /// <param name="alertGroupItem">The alert group item that names the measurement.</param>
+        /// <param name="forceTransactionValue">Passed on to the base class when this class has no value.</param>
+        /// <returns>
+        /// The value to compare with the alert threshold, or null if the check failed. The base
+        /// class decides when the named measurement is not available.
+        /// </returns>
         public override int? GetAlertResponseTime(FeederAlertGroupItem alertGroupItem, bool? forceTransactionValue)
         {
             // A failed check yields no response time at all, even for metrics whose value might
@@ -390,18 +491,34 @@
                         responseTime = _ntpData.DnsTimeMSecNormalized;
                         break;
                         
+                    case AvailableAlertSubtype.NtpResponseTimeLoadTime:
+                        responseTime = _ntpData.ResponseTimeMSecNormalized;
+                        break;
+
+                    // The plain offset subtype has directed siblings, so it covers drift in either
+                    // direction. This differs from the NtpOffset metric type below, which covers
+                    // only offsets of zero or more.
                     case AvailableAlertSubtype.NtpOffset:
-                    case AvailableAlertSubtype.NtpResponseTimeLoadTime:
+                        responseTime = NtpOffsetEitherWayMSec;
+                        break;
+
+                    // A directed subtype leaves responseTime null when the clock drifts the other
+                    // way, so the base implementation decides.
+                    case AvailableAlertSubtype.NtpOffsetForward:
+                        responseTime = NtpOffsetForwardMSec;
+                        break;
+
+                    case AvailableAlertSubtype.NtpOffsetBackward:
+                        responseTime = NtpOffsetBackwardMSec;
+                        break;
+
                     case AvailableAlertSubtype.NtpRootDelay:
+                        responseTime = NtpRootDelayMSec;
+                        break;
+
                     case AvailableAlertSubtype.NtpRootDispersion:
-                        responseTime = _ntpData.ResponseTimeMSecNormalized;
-                        break;
-
-                    // Backward and forward offset subtypes deliberately leave responseTime null
-                    // here, so the base implementation decides.
-                    case AvailableAlertSubtype.NtpOffsetBackward:
-                    case AvailableAlertSubtype.NtpOffsetForward:
-                       break;
+                        responseTime = NtpRootDispersionMSec;
+                        break;
 
                     default:
                         break;
@@ -415,44 +532,63 @@
                         responseTime = _ntpData.DnsTimeMSecNormalized;
                         break;
                     case AvailablePartitionTestReportMetricType.NtpOffset:
-                        // Offsets are split by sign, so NtpOffset only reports a clock at or ahead
-                        // of the server. Seconds become milliseconds, so 0.0125 s gives 13 ms
-                        // after Convert's round-to-even.
-                        if (_ntpData.LocalClockOffsetSec != null && _ntpData.LocalClockOffsetSec.Value >= 0)
-                            responseTime = Convert.ToInt32(_ntpData.LocalClockOffsetSec.Value* 1000);
+                        // The offset metrics are split by sign, so NtpOffset only reports offsets
+                        // of zero or more.
+                        responseTime = NtpOffsetForwardMSec;
                         break;
                     case AvailablePartitionTestReportMetricType.NtpOffsetNegative:
-                        // This is the negative half of the offset split, and the result is negated
-                        // so the alert value is always non-negative. For example, -0.25 s gives
+                        // This is the negative half of the offset split. For example, -0.25 s gives
                         // 250 ms. A zero offset is reported by NtpOffset only.
-                        if (_ntpData.LocalClockOffsetSec != null && _ntpData.LocalClockOffsetSec.Value < 0)
-                            responseTime = -Convert.ToInt32(_ntpData.LocalClockOffsetSec.Value* 1000);
+                        responseTime = NtpOffsetBackwardMSec;
                         break;
                     case AvailablePartitionTestReportMetricType.ResponseTime:
-                    case AvailablePartitionTestReportMetricType.RootDispersion:
                     case AvailablePartitionTestReportMetricType.LoadTime:
                         responseTime = _ntpData.ResponseTimeMSecNormalized;
                         break;
                     case AvailablePartitionTestReportMetricType.NtpRoundTripDelay:
-                        if (_ntpData.RoundTripDelaySec != null)
-                            responseTime = Convert.ToInt32(Math.Max(0,_ntpData.RoundTripDelaySec.Value)*1000);
+                        responseTime = NtpRoundTripDelayMSec;
                         break;
                     case AvailablePartitionTestReportMetricType.NtpRootDelay:
-                        if (_ntpData.RootDelaySec != null)
-                            responseTime = Convert.ToInt32(Math.Max(0, _ntpData.RootDelaySec.Value) * 1000);
-                        break;
+                        responseTime = NtpRootDelayMSec;
+                        break;
+                    // Both dispersion metrics name the same NTP measurement.
+                    case AvailablePartitionTestReportMetricType.RootDispersion:
                     case AvailablePartitionTestReportMetricType.NtpRootDispersion:
-                        if (_ntpData.RootDispersion != null)
-                            responseTime = (int) Math.Round(_ntpData.RootDispersion.Value, 0);
+                        responseTime = NtpRootDispersionMSec;
                         break;
                     default:
                         break;
                 }
             }
-            // Null means no metric for this item matched, or the needed value was missing. Only
-            // then does the base class get a chance to supply a response time. A zero computed
-            // above is not null, so it is returned as-is.
+            // Null means no measurement for this item matched, the needed value was missing, or the
+            // clock drifts in the direction that the item does not watch. Only then does the base
+            // class get a chance to supply a response time. A zero computed above is not null, so
+            // it is returned as-is.
             return responseTime ?? base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
+        }
+
+        /// <summary>
+        /// Converts a measurement in milliseconds to an alert value.
+        /// </summary>
+        /// <param name="milliseconds">The measurement in milliseconds.</param>
+        /// <returns>
+        /// The rounded value, limited to the range of an integer, or null if the measurement is not
+        /// a number.
+        /// </returns>
+        private static int? ToAlertMSec(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds))
+                return null;
+
+            // An integer holds less than 25 days of milliseconds, and a clock that was reset can be
+            // years off. Such a value has to exceed the alert threshold, so it is limited here
+            // instead of letting Convert throw an OverflowException.
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+            if (milliseconds <= int.MinValue)
+                return int.MinValue;
+
+            return Convert.ToInt32(milliseconds);
         }
 
         /// <summary>
